The menu tests touch only a corner of the level choice grid. They tap tile 1 and tile 7 and one locked tile, and check the locked count for a single arrangement of saved keys. Nothing confirms that each of the twelve tiles loads its own level, that unlocking every level leaves no tile locked, or that a win makes the next tile tappable. Nothing confirms that a loss unlocks nothing. A wrong row or column mapping, or an unlock on the wrong screen, would go unnoticed. The tests should pin down the whole grid and the way the result screens feed it.

The level choice tests today make three tile taps. The first, at (220, 237), loads level 1. The third, at (779, 417), loads level 7 once "level7" is saved. The second, at (499.6, 237), lands on a locked tile and must print no LoadLevel. The only locked count checked is ten, with just "level7" set. The win test checks that winning level 3 stores "level4" as 1, and the level twelve test checks that "level13" stays 0. No test carries a saved key from a result screen back into level choice, and no test taps the last column or the last row.

Those three points are enough to work out the layout. Tile 1 and the locked tile share y = 237 and lie 279.6 apart. Tile 7 sits at x = 779, two steps of 279.6 from 220, and one row down at y = 417, 180 below. Tile 7 is row two, column three, and that only works with four columns. With twelve levels that gives three rows of four. Column x values are 220, 499.6, 779.2 and 1058.8, and row y values are 237, 417 and 597. I use 779.2 for the third column in the new cases, which is close enough to the existing 779 that it should land on the same tile.

The first addition is a Theory with one InlineData row for each of the twelve tiles. Each case saves "level" + n unless n is 1, opens level choice, clears the printed output, taps the tile, and expects Drive.level to be n and "LoadLevel Level" + n to be printed. Level 1 gets no key, because the existing comment says it opens with no saved key. Adding one would hide a fault where level 1 wrongly needs a key. A Theory fits better than twelve Facts because the body is the same every time. A failing row names its level and point in the test output.

The InlineData values are all float literals with the f suffix. The tap helper already takes a mix such as tap(499.6f, 237), so it takes floats. Passing boxed ints to float parameters through InlineData depends on xUnit's argument conversion, and I would rather not rely on that.

For example, take level 12 at (1058.8, 597). Today no test taps that point, so a grid that put level 12 somewhere else, or dropped the third row, would pass. Under the new case, with "level12" saved, the tap must leave Drive.level at 12 and print "LoadLevel Level12". Level 4 at (1058.8, 237) is the other corner the current tests never reach.

The second addition checks the locked count at both ends. With no keys saved, only level 1 is open, so eleven locked textures should be drawn. This matches the existing count of ten with "level7" added. After saving "level2" through "level12" and reopening level choice, the count must be zero. The drawn helper probably counts the latest frame and not all draws since setup. The links test draws the main screen twice and still expects one rate icon after the first menu call. So calling menu again before the second count should give a clean number.

The third addition ties the win screen to level choice. Drive.level is set to 3, the win screen opens, and the back tap at (118, 90) must set Menu.state to STATE_LEVEL, as in the existing win test. I then call menu(Menu.STATE_LEVEL) and do not rely on a frame after the back tap. The carChoice test waits a frame after its back tap before counting textures, and opening the screen directly is the safer route. Levels 1 and 4 are now open, so ten tiles are locked. A tap at (1058.8, 237) must load Level4 and set Drive.level to 4. This differs from the existing check on the "level4" key, because it proves the key the win screen writes is the one level choice reads.

The fourth addition covers the losing side. Drive.level is set to 2 and the lose screen opens. "level3" must stay 0, and level choice must still draw eleven locked tiles. A tap on level 3's tile at (779.2, 237) must print no LoadLevel. Today nothing stops the lose screen from sharing the win screen's unlock code by mistake, and the retry test would not notice.

Each new test sets up its own keys, and it relies on state being reset between tests. The existing tests already depend on that. The level choice test expects level 1 to open with nothing saved, and the locked test expects exactly ten locked tiles, so the base class probably clears PlayerPrefs and the static race fields before each test. I do not add any clearing of my own.

I leave the existing checks as they are. The locked test keeps its taps at (499.6, 237) and (779, 417), and the level twelve test keeps its three-way tuple. Two comments change. The file header gains a sentence describing the grid and how saved keys decide which tiles open, so a reader knows where the coordinates come from. The comment in the locked test now says "of the twelve tiles", so its count of ten reads against the whole grid.

These cases fix the layout and the unlock flow without guessing at anything the file does not already show. I leave out taps between tiles and outside the grid. The tile hit areas are not known from these tests, and a check there would guess at widths the menu code may not promise. Escape and time formatting already have their own cases, and this work stays with the grid and the keys that feed it.

@@ -3,7 +3,8 @@
  * points or presses keys, and then checks recorded draw calls, printed engine output, saved
  * preferences and static race fields. The screens chain main, car choice, level choice and the win
  * and lose results. Static values such as Drive.level and Menu.state carry results from one step
- * to the next within a test.
+ * to the next within a test. The level choice tiles sit in a grid of three rows of four, and saved
+ * level keys decide which of them open.
  */
 using System;
 using com.tinylabproductions.TLPGame;
@@ -73,12 +74,36 @@
         Assert.Equal(1, drawn("texture Choose car window"));
     }
 
+    [Theory]
+    [InlineData(1, 220f, 237f)]
+    [InlineData(2, 499.6f, 237f)]
+    [InlineData(3, 779.2f, 237f)]
+    [InlineData(4, 1058.8f, 237f)]
+    [InlineData(5, 220f, 417f)]
+    [InlineData(6, 499.6f, 417f)]
+    [InlineData(7, 779.2f, 417f)]
+    [InlineData(8, 1058.8f, 417f)]
+    [InlineData(9, 220f, 597f)]
+    [InlineData(10, 499.6f, 597f)]
+    [InlineData(11, 779.2f, 597f)]
+    [InlineData(12, 1058.8f, 597f)]
+    public void everyOpenTileLoadsItsOwnLevel(int level, float x, float y) {
+        // Tiles are 279.6 apart across and 180 apart down, starting from level 1's point. Level 1
+        // needs no saved key, so it is left unset to keep that rule under test.
+        if (level > 1) PlayerPrefs.SetInt("level" + level, 1);
+        menu(Menu.STATE_LEVEL);
+        printed();
+        tap(x, y);
+        Assert.Equal(level, Drive.level);
+        Assert.Contains("LoadLevel Level" + level, printed());
+    }
+
     [Fact]
     public void lockedLevelsCantBeTappedAndOpenOnesMapByRowAndColumn() {
         PlayerPrefs.SetInt("level7", 1);
         menu(Menu.STATE_LEVEL);
-        // Level 1 opens with no saved key in levelChoiceOpensLevelOneAndGoesBack, and level7 is
-        // set above, so ten tiles are drawn locked.
+        // Of the twelve tiles, level 1 opens with no saved key in
+        // levelChoiceOpensLevelOneAndGoesBack, and level7 is set above, so ten are drawn locked.
         Assert.Equal(10, drawn("texture locked"));
         printed();
         // This tap lands on a locked tile and must load nothing, while the tap below reaches the
@@ -88,6 +113,16 @@
         tap(779, 417);
         Assert.Equal(7, Drive.level);
         Assert.Contains("LoadLevel Level7", printed());
+    }
+
+    [Fact]
+    public void lockedTileCountFollowsTheSavedKeys() {
+        menu(Menu.STATE_LEVEL);
+        // With nothing saved only level 1 is open.
+        Assert.Equal(11, drawn("texture locked"));
+        for (var level = 2; level <= 12; level++) PlayerPrefs.SetInt("level" + level, 1);
+        menu(Menu.STATE_LEVEL);
+        Assert.Equal(0, drawn("texture locked"));
     }
 
     [Fact]
@@ -116,6 +151,21 @@
     }
 
     [Fact]
+    public void winningOpensTheNextTileInLevelChoice() {
+        Drive.level = 3;
+        menu(Menu.STATE_WIN);
+        tap(118, 90);
+        Assert.Equal(Menu.STATE_LEVEL, Menu.state);
+        menu(Menu.STATE_LEVEL);
+        // Levels 1 and 4 are open now, and level 4 is the last tile of the first row.
+        Assert.Equal(10, drawn("texture locked"));
+        printed();
+        tap(1058.8f, 237);
+        Assert.Equal(4, Drive.level);
+        Assert.Contains("LoadLevel Level4", printed());
+    }
+
+    [Fact]
     public void outlineIsDrawnUnderTheTextInTheStylesColour() {
         menu(Menu.STATE_WIN);
         var labels = Engine.Drawn.FindAll(d => d.StartsWith("label \"0\""));
@@ -146,6 +196,19 @@
         menu(Menu.STATE_LOSE);
         tap(118, 90);
         Assert.Equal(Menu.STATE_LEVEL, Menu.state);
+    }
+
+    [Fact]
+    public void losingUnlocksNothing() {
+        Drive.level = 2;
+        menu(Menu.STATE_LOSE);
+        Assert.Equal(0, PlayerPrefs.GetInt("level3", 0));
+        menu(Menu.STATE_LEVEL);
+        Assert.Equal(11, drawn("texture locked"));
+        printed();
+        // Level 3's tile stays locked after the loss, so this tap loads nothing.
+        tap(779.2f, 237);
+        Assert.DoesNotContain("LoadLevel", printed());
     }
 
     [Fact]
